Emoji are always stretched to the box the label works out for them. A sprite that is wider or taller than its box therefore looks squashed, even though GenerateSimpleSprite already takes an lPreserveAspect argument; that argument has no effect. Please add an opt-in setting on the component, available in the inspector and from script, that keeps each emoji's own proportions, centred inside its box and never larger than it. Passing true for lPreserveAspect should do the same. The setting is off by default, so existing labels look as they do today.

GenerateSimpleSprite takes a parameter called lPreserveAspect, but the code that places the quads never consults it. The four AddVert calls take vertices[0] to vertices[3] straight from the tag and pair them with the outer UV rectangle of the sprite. Whatever shape the label's box has, the sprite is stretched over all of it. The only call I have in front of me, in OnPopulateMesh, passes a literal false, so even a working parameter could not be switched on from the component.

The distortion is easy to work out by hand. Take a box from (0, 0) to (24, 24) and a sprite that covers 64 by 32 texels. Today the corners go out as they came in, so one texel becomes 0.375 units across and 0.75 units up, and the emoji looks twice as tall as it was drawn. With proportions kept, the scale is the smaller of 24/64 and 24/32, which is 0.375. The picture is then 24 wide and 12 high, and the remaining 12 units are split evenly, so the corners run from y = 6 to y = 18 while x still runs from 0 to 24.

The other direction works the same way. A 32 by 48 sprite in that box is spread today at 0.75 across and 0.5 up, so it looks too fat. The smaller scale is 0.5, which gives a width of 16 and a height of 24. The quad then sits between x = 4 and x = 20 at full height. A square sprite in a square box has no unused room, so both insets are zero and the corners keep their positions apart from possible float rounding.

I could ask the label to compute boxes with the right proportions instead. But the box is probably also the space reserved in the text, so changing it could move the surrounding characters, and the label would need to know about sprites at layout time. The method that builds the mesh already has the corners, the sprite and the UVs together, and it already has a parameter with the right name. Shrinking the quad inside the box at that point leaves the layout alone, because the result never leaves the area the label gave it.

For the sprite's proportions I want the size of the region that is really sampled. The UVs in v are fractions of the texture, so the width in texels is (v.z - v.x) times the texture width, and the height follows from v.w and v.y in the same way. Using the sprite's nominal rect would be simpler, but if a sprite has been trimmed when packed, that rect can differ from what the outer UVs cover, and the picture would still be slightly off. Deriving the ratio from the same UVs that go into the vertices keeps the two consistent.

The UV pairing tells me which corner is which: index 0 gets the lower left of the sprite, 1 the upper left, 2 the upper right and 3 the lower right. I therefore measure the box along the edges from corner 0 to corner 3 and from corner 0 to corner 1, and move the corners along those same edges. That avoids assuming that y grows upward in the label's data. It does assume the box is a rectangle, which should hold for a text label. Copying the corners into Vector3 locals also means the tag's own vertices are never written to, so rebuilding the mesh cannot shrink an emoji a second time.

Two cases must fall through to the present behaviour. A missing sprite gets all-zero UVs and has no proportions to keep, so its quad keeps the full box. A box or a sampled region with no width or height would cause a division by zero, so the fitting step returns early and leaves the corners alone. Either way four vertices are still added per tag, which matters because the triangle indices rely on 4 * i being the first corner of tag i.

The setting itself is a serialized bool with a property, false by default, and OnPopulateMesh passes it on in place of the literal. Setting the property to a new value has to mark the vertices dirty, since otherwise nothing would change on screen until the next rebuild. The label finds this component among its children and assigns listTagInfor to it; that keeps working unchanged, and with the setting off the mesh receives the same positions as now.

One difference can reach other code: GenerateSimpleSprite is public, and a caller that passes true today gets stretched quads and will now get fitted ones. That is what the argument promises, but it is worth searching the program for such calls. The header comment also says the quads use the label's corner positions, which is no longer the whole story, so it needs a clause about the fitted case.

A test should fill a VertexHelper through GenerateSimpleSprite and read the vertices back. With false, the positions must equal the tag's corners. With true, the two examples above pin down both directions and the centring, and a zero-width box must come back unchanged. It should also run the true case twice on the same tag and expect identical positions, and check that a second tag is fitted independently of the first.

@@ -1,6 +1,7 @@
 /*
  * Draws every emoji of its parent label as one mesh of textured quads, using the corner positions
- * the label computed. Assigning listTagInfor marks the mesh dirty, and OnPopulateMesh falls back
+ * the label computed, or a centred area inside them that keeps the sprite's proportions when
+ * preserveAspect is set. Assigning listTagInfor marks the mesh dirty, and OnPopulateMesh falls back
  * to the default rectangle when there are no tags.
  */
 using UnityEngine;
@@ -25,6 +26,28 @@
         set
         {
             _listTagInfor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [SerializeField]
+    private bool _preserveAspect = false;
+    /// <summary>
+    /// 是否保持图片原始宽高比（默认拉伸填满）
+    /// </summary>
+    public bool preserveAspect
+    {
+        get
+        {
+            return _preserveAspect;
+        }
+        set
+        {
+            if (_preserveAspect == value)
+            {
+                return;
+            }
+            _preserveAspect = value;
             SetVerticesDirty();
         }
     }
@@ -55,11 +78,11 @@
             base.OnPopulateMesh(tofill);
             return;
         }
-        this.GenerateSimpleSprite(tofill, false);
+        this.GenerateSimpleSprite(tofill, _preserveAspect);
     }
 
     /// <summary>
-    /// 生成Sprite四顶点属性（坐标 颜色 UV）
+    /// 生成Sprite四顶点属性（坐标 颜色 UV），lPreserveAspect为true时保持图片宽高比并居中
     /// </summary>
     public void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
     {
@@ -74,10 +97,18 @@
             // A missing sprite gets all-zero UVs, so its quad samples a single texture corner.
             v = sprite != null ? DataUtility.GetOuterUV(sprite) : Vector4.zero;
             //Sprite的四顶点
-            vh.AddVert(listTagInfor[i].vertices[0], color32, new Vector2(v.x, v.y));
-            vh.AddVert(listTagInfor[i].vertices[1], color32, new Vector2(v.x, v.w));
-            vh.AddVert(listTagInfor[i].vertices[2], color32, new Vector2(v.z, v.w));
-            vh.AddVert(listTagInfor[i].vertices[3], color32, new Vector2(v.z, v.y));
+            Vector3 bottomLeft = listTagInfor[i].vertices[0];
+            Vector3 topLeft = listTagInfor[i].vertices[1];
+            Vector3 topRight = listTagInfor[i].vertices[2];
+            Vector3 bottomRight = listTagInfor[i].vertices[3];
+            if (lPreserveAspect && sprite != null)
+            {
+                FitToSpriteAspect(sprite, v, ref bottomLeft, ref topLeft, ref topRight, ref bottomRight);
+            }
+            vh.AddVert(bottomLeft, color32, new Vector2(v.x, v.y));
+            vh.AddVert(topLeft, color32, new Vector2(v.x, v.w));
+            vh.AddVert(topRight, color32, new Vector2(v.z, v.w));
+            vh.AddVert(bottomRight, color32, new Vector2(v.z, v.y));
 
 
             // Vertices are appended four per tag, so tag i's corners start at 4 × i; the two
@@ -87,4 +118,31 @@
 
         }
     }
+
+    /// <summary>
+    /// 在原区域内按图片宽高比居中缩小四顶点
+    /// </summary>
+    private static void FitToSpriteAspect(Sprite sprite, Vector4 uv, ref Vector3 bottomLeft, ref Vector3 topLeft, ref Vector3 topRight, ref Vector3 bottomRight)
+    {
+        // Size in texels of the region that the UVs sample.
+        float spriteWidth = (uv.z - uv.x) * sprite.texture.width;
+        float spriteHeight = (uv.w - uv.y) * sprite.texture.height;
+        Vector3 across = bottomRight - bottomLeft;
+        Vector3 up = topLeft - bottomLeft;
+        float boxWidth = across.magnitude;
+        float boxHeight = up.magnitude;
+        if (spriteWidth <= 0f || spriteHeight <= 0f || boxWidth <= 0f || boxHeight <= 0f)
+        {
+            return;
+        }
+
+        // Each side moves in by half of the room the scaled sprite leaves unused.
+        float scale = Mathf.Min(boxWidth / spriteWidth, boxHeight / spriteHeight);
+        Vector3 insetAcross = across * (0.5f * (1f - spriteWidth * scale / boxWidth));
+        Vector3 insetUp = up * (0.5f * (1f - spriteHeight * scale / boxHeight));
+        bottomLeft += insetAcross + insetUp;
+        topLeft += insetAcross - insetUp;
+        topRight -= insetAcross + insetUp;
+        bottomRight += insetUp - insetAcross;
+    }
 }
